When the movie details screen returns from sign-in, it picks up the playback or download that was waiting. Today those two paths each spell out the same steps in full: clearing both waiting flags and redrawing the header row through a long, hard-to-read call. The text that identifies the sign-in result is also assembled separately where it is checked and where the listener is cleared, so the two can drift apart unnoticed. Each of these should be stated only once. What the user sees after signing in must not change, including playback winning when both are waiting.

The sign-in handling does one small job with a lot of repeated text. In `OnFragmentResult`, the playback branch sets `IsReauthenticatingForPlayback` and `IsReauthenticatingForDownload` to false, sets `isStartingMovie`, notifies the adapter about the header row and starts `StartMovieAsync`. The download branch does the same with `isStartingDownload` and `StartDownloadAsync`. Only the field and the started method differ, yet the differences sit among identical lines, and the comments explaining the shared steps are attached only to the playback branch.

The notification is the worst part. Each branch builds a range whose start and end are both the index of `Item.Header`, and each end makes its own list from `this.items` to find it. So the same search is written four times across the method, and a reader has to compare two long expressions to see that they are equal. Looking the index up once and passing it as both ends says directly that a single row is meant.

The result key has the same weakness in a quieter form. `OnFragmentResult` compares `requestKey` with `this.viewModel.InstanceId + "-SignedIn"`, and `OnDestroy` builds that expression again to clear the listener. A comment there warns that the two must match, but nothing enforces it. If one suffix changed alone, the code would still compile, and either the result would be ignored or the listener would stay registered. I prefer a private computed property, `SignedInResultKey`, read in both places. It should be computed on each read and not stored in a field, because then I need not decide when `viewModel` is ready, and each read happens exactly where the concatenation happens now.

For the shared steps I add a private method, `BeginPendingAction`, which clears both flags and refreshes the header. Each branch keeps its own starting field and its own `Task.Run`. I considered reading the flags into locals and clearing them before branching, which would shorten the method a little more. That would also write to the view model when neither flag is set, which does not happen today, and I would have to check whether those setters notify anyone. Keeping the clearing inside the branches avoids the question. Passing the start method in as a delegate would hide the one thing that really differs.

Order matters in one respect: the starting field has to be true before the header row is redrawn, since the redraw is there to show the starting state. So each branch sets its field first and then calls the shared method. The flags are now cleared just after that field is set instead of just before it. Both still happen before the notification and before the task is started, so the started work finds them cleared as it does now.

Take an instance id of "a1", five items with the header at index 0, and both flags true. Under the present lines the key "a1-SignedIn" matches, the playback branch runs, both flags become false, the adapter gets a count of 5 with a range from 0 to 0, and `StartMovieAsync` starts. Under the new lines every one of those values is the same. With only the download flag set, the second branch is taken, the adapter gets the same count and range, and `StartDownloadAsync` starts.

The edge cases carry over. If the header is not among the items, the search gives -1 and the range runs from -1 to -1, both today and afterwards. If neither flag is set, the navigation back still happens and nothing else does. The other members keep their signatures, and the code that creates this fragment only uses its constructors, so nothing has to change there.

A test should pin down three cases after a matching key: playback only, download only, and both set, checking that exactly one action starts and that both flags end up false. A fourth should send a different key and expect no navigation and untouched flags. The comments need care as well: the note on precedence belongs at the playback branch, while the notes on clearing the flags and on the one-row range should move with the steps they describe.

@@ -42,6 +42,10 @@
 
 public partial class MovieFragment : Fragment, IFragmentResultListener, IActivityResultCallback
 {
+	// Key of the sign-in result for this screen, the view model's InstanceId plus "-SignedIn". The
+	// listener is checked and cleared with this one value, so the two cannot drift apart.
+	private string SignedInResultKey => this.viewModel.InstanceId + "-SignedIn";
+
 	public override void OnDestroyView()
 	{
 		// Unsubscribe first so the downloads collection no longer calls back into this fragment
@@ -168,16 +172,14 @@
 
 	public override void OnDestroy()
 	{
-		// Must use the same key that OnFragmentResult checks, the view model's InstanceId plus
-		// "-SignedIn".
-		Activity.SupportFragmentManager.ClearFragmentResultListener(this.viewModel.InstanceId + "-SignedIn");
+		Activity.SupportFragmentManager.ClearFragmentResultListener(this.SignedInResultKey);
 
 		base.OnDestroy();
 	}
 
 	public void OnFragmentResult(string requestKey, Bundle bundle)
 	{
-		if (requestKey == this.viewModel.InstanceId + "-SignedIn")
+		if (requestKey == this.SignedInResultKey)
 		{
 			// Pops back to the movie screen, which removes the sign-in screens above it; false
 			// keeps the movie fragment itself on the stack.
@@ -185,22 +187,15 @@
 
 			if (this.viewModel.IsReauthenticatingForPlayback)
 			{
-				// Both flags are cleared so only one pending action runs, and playback takes
-				// precedence when both are set.
-				this.viewModel.IsReauthenticatingForPlayback = false;
-				this.viewModel.IsReauthenticatingForDownload = false;
+				// Checked first, so playback takes precedence when both flags are set.
 				this.isStartingMovie = true;
-				// The range starts and ends at the header's index, so only the header row is
-				// refreshed to show the starting state.
-				this.adapter.NotifyChanged(this.items.Count(), new App.Common.Services.Range(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
+				BeginPendingAction();
 				Task.Run(async () => await StartMovieAsync());
 			}
 			else if (this.viewModel.IsReauthenticatingForDownload)
 			{
-				this.viewModel.IsReauthenticatingForPlayback = false;
-				this.viewModel.IsReauthenticatingForDownload = false;
 				this.isStartingDownload = true;
-				this.adapter.NotifyChanged(this.items.Count(), new App.Common.Services.Range(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
+				BeginPendingAction();
 				Task.Run(async () => await StartDownloadAsync());
 			}
 		}
@@ -220,4 +215,18 @@
 			this.viewModel.AutoPlayPlaybackPosition = data.GetValue<long>("CurrentPlaybackPosition");
 		}
 	}
+
+	// Shared first steps of an action that was waiting on sign-in. The caller sets its own starting
+	// field beforehand, so that the refreshed header already shows it.
+	private void BeginPendingAction()
+	{
+		// Both flags are cleared whichever action is starting, so only one pending action runs.
+		this.viewModel.IsReauthenticatingForPlayback = false;
+		this.viewModel.IsReauthenticatingForDownload = false;
+
+		// The range starts and ends at the header's index, so only the header row is refreshed to
+		// show the starting state.
+		var headerIndex = this.items.ToList().IndexOf(Item.Header);
+		this.adapter.NotifyChanged(this.items.Count(), new App.Common.Services.Range(headerIndex, headerIndex));
+	}
 }
